In the settings menu, a toggle is saved as soon as it is tapped, but a new BGM, sound effect or voice volume is saved only when the menu terminates. If the app is killed before then, the adjustment is lost. Each volume should be saved when its slider is released. One release should save once and play its sample sound once, however often the menu has been opened.

Volumes currently live in two stages. While the menu is active, Update writes the slider values into MyPageData, and dataContainer.save runs for them only in Terminate, as the comment there says. Until Terminate runs, a new volume exists only in memory. On a phone, going to the home screen and having the process killed is an ordinary way to leave, so this is a real gap. The natural moment to save is when a drag ends, and Begin already hooks onDragFinished on the SE and voice sliders to play a sample. The BGM slider has no such hook in that block and needs one.

Saving from Update would also close the gap, but it would save every frame, which is wasteful. Saving on release costs one save per adjustment, the same price a toggle pays. I keep the save in Terminate, because a value that reaches MyPageData without a finished drag still has to be stored somewhere.

The hooks cannot simply gain a save call as they stand. They are anonymous delegates added with +=, so every Begin stacks another copy. The menu is opened through OtherMenuSetting.GetInstance(), which probably returns the same object each time, so on the third opening one release of the SE slider plays MAIN_MENU_TAP three times, and with a save inside it would also save three times. Named methods can be taken off with -= before being put on with +=, which leaves exactly one subscription, and on the first opening the removal does nothing. Plain assignment would be shorter, but it would wipe any handler something else had attached to the slider. The audible result is that reopening no longer multiplies the tap sound or restarts the voice sample several times.

Order within a release matters too. The drag callback may run before that frame's Update, in which case MyPageData still holds the previous frame's value. So the shared SaveVolumes method first calls SetBGMVolume, SetSEVolume and SetVoiceVolume, and only then saves. The SE and voice handlers call it before playing their sample, so the sample is heard at the volume just chosen. Committing all three sliders is harmless, since those are the same calls that run each frame, and it spares me a separate save path per slider. A drag that ends where it began saves an unchanged value, which is acceptable.

Take a stored SE volume of 0.5 dragged to 0.8, with the app killed before Terminate. Under the present lines the saved data probably still says 0.5 at the next start; with the new ones 0.8 is saved at the release. A test should call Begin twice, set the SE slider to 0.8, invoke its onDragFinished, and check that MyPageData.m_SEVolume is 0.8 with exactly one save and one tap sound. The BGM slider deserves the same check for its save, without any sound. The comment in Terminate claiming that volumes are saved only there becomes false and has to be reworded.

@@ -140,14 +140,14 @@
 		});
 		MenuFrame.SetTitlePlate( MenuFrame.TitlePlateType.Setting );
 
-		// These handlers are added with +=, so each call to Begin adds one more; the SE slider
-		// plays a tap sound and the voice slider plays a random voice when a drag ends.
-		m_Sliders[ 1 ].onDragFinished += delegate{
-			CommonAudio.PlaySE (CommonAudio.SE.MAIN_MENU_TAP);
-		};
-		m_Sliders[ 2 ].onDragFinished += delegate{
-			PlayVoiceRandom();
-		};
+		// Each handler is removed before it is added, so calling Begin again never stacks a second
+		// copy and one release saves once.
+		m_Sliders[ 0 ].onDragFinished -= SaveVolumes;
+		m_Sliders[ 0 ].onDragFinished += SaveVolumes;
+		m_Sliders[ 1 ].onDragFinished -= OnSEDragFinished;
+		m_Sliders[ 1 ].onDragFinished += OnSEDragFinished;
+		m_Sliders[ 2 ].onDragFinished -= OnVoiceDragFinished;
+		m_Sliders[ 2 ].onDragFinished += OnVoiceDragFinished;
 
 		// Entry k of m_NotifyClick is bound to SetNotify(k) for k from 0 to 7; assigning m_Action
 		// replaces any earlier handler instead of adding one.
@@ -227,6 +227,27 @@
 		};
 		// Draws the sprites for the current flags before any tap.
 		SetButtonSprite();
+	}
+
+	/**
+	 * 音量の確定と保存
+	 */
+	private void SaveVolumes(){
+		// A drag can end before this frame's Update, so the slider values are written first.
+		SetBGMVolume();
+		SetSEVolume();
+		SetVoiceVolume();
+		dataContainer.save();
+	}
+
+	private void OnSEDragFinished(){
+		SaveVolumes();
+		CommonAudio.PlaySE (CommonAudio.SE.MAIN_MENU_TAP);
+	}
+
+	private void OnVoiceDragFinished(){
+		SaveVolumes();
+		PlayVoiceRandom();
 	}
 
 	private void PlayVoiceRandom(){
@@ -261,8 +282,8 @@
 	 * メニューの終了
 	 */
 	public override void Terminate(){
-		// Volume changes are only saved here, because Update writes them into MyPageData without
-		// calling save, while every toggle saves at once.
+		// Toggles save at once and volumes save when a drag ends; this also keeps any volume that
+		// Update wrote into MyPageData without a finished drag.
 		dataContainer.save();
 	}
 
